The lack-of-resource panels always try to show a card portrait in the top-left of the frame. The card is the last ID taken from the player's main cards. When there are no main cards, the ID falls back to 0 and is still looked up in the card collection, so the panel depends on a card that may not exist. Subclasses also have no way to choose a different card or to leave the portrait out.

The portrait should be optional. When there is no card to show, the panel should build without it and let the top message box use the full frame width, matching the middle and bottom boxes. Existing panels that do have a main card should look exactly as they do today.

Today `createFrame` walks `MainMenuMeths.mainCards`, keeps whatever ID comes last in `MaxCardID`, and then unconditionally creates a `CardBig` at (-45, 39.1, -1). It initialises the card with `GameDataMng.UserInfo.cards[MaxCardID]` and scales it to 0.6162791. `MaxCardID` starts at 0 and nothing records whether the loop ever ran. An empty `mainCards` therefore turns into a lookup of card 0, and the comment above the loop admits as much. The whole top area is then laid out around that card. The text background is 414 wide and shifted to x = 11.554, and `mLackInfo` starts at x = -29.6298 with a width of 82, so the text sits to the right of the portrait. Nothing in the layout allows for the card being absent.

The cause is that the choice of card and the layout that depends on it are both fixed inside `createFrame`. A subclass cannot say "this panel has no card", and the base class cannot say "there is no card to show". I want to separate those two things. First, deciding whether there is a card and which one. Second, creating the portrait if the answer is yes. Third, laying out the top box to match the answer.

For the decision I will use a protected virtual method that returns a bool and gives the card ID through an out parameter. The base implementation runs the same loop as today, so it keeps the last ID the enumeration yields rather than the largest, and it also sets a flag when the loop assigns anything. If `mainCards` is empty it returns false and the panel does not index `cards` at all. Today's subclasses get the current card unchanged. A future panel that wants a different card, or none, only has to override this one method. I considered a plain bool field such as "show card", but that would still leave the choice of ID locked in the base class. A virtual method covers both needs with one hook, and it keeps `createFrame`, which subclasses call directly, free of new parameters.

The portrait itself moves into a small private method that either creates the `CardBig` exactly as now or leaves a new public `mCard` field null. The calls are the same ones the current code makes: `ComUICtrl.CreateComponent<CardBig>`, `Init(..., true, false)` and setting `transform.localScale`. The position and scale become public fields holding the current values, (-45, 39.1, -1) and (0.6162791, 0.6162791, 1). Keeping the created card in a field also lets a subclass adjust it afterwards if it needs to. The method has to run before the top area is built, and it already runs at that point, so the order inside `createFrame` stays the same.

The top area then reads `mCard != null` and chooses between two sets of layout values. With a card it uses exactly today's numbers: a background 414 by 119 at (11.554, 0, -1), and the lack text at (-29.6298, 10.5574, -2) with width 82. Without a card the background uses the 544 width that the middle and bottom boxes already use, centred at (0, 0, -1). The lack text then starts at x = -54.46, the same left edge the advice text uses inside the 544-wide bottom box, with a width of 100, the widest text width already used in this frame. The y value of 10.5574 and the line spacing of -1.2 are kept, so the vertical rhythm of the top box does not change.

I am exposing these layout numbers as public fields next to the existing `mMidObjBtnPos`, `mBottomObjBtnPos` and `mBottomBtn_Y`, because that is already how this class shares layout with its subclasses. A subclass that needs a slightly different text start without a card can change a field before calling `createFrame`. The values are only read inside `createFrame`, so setting them in `Start` before that call works.

Two examples show the difference. Suppose `mainCards` yields 3 and then 7. Today `MaxCardID` ends as 7, card 7 is drawn at (-45, 39.1, -1), and the top text box is 414 wide at x = 11.554 with text width 82. Afterwards `getShowCardID` returns true with 7, and the card, box and text come out in the same places with the same sizes. Now suppose `mainCards` yields nothing. Today the code still calls `cards[0]` and draws whatever that gives, or fails if there is no such card. Afterwards no `CardBig` is created, `mCard` stays null, the top box is 544 wide and centred, and `mLackInfo` starts at -54.46 with width 100.

The close path is untouched. `mReturnBtn` is still created at `mBottomBtn_Y` and still calls `destroyPage`, which still runs the stored update action before destroying the object. `setData` still replaces the action. The EN width switch for `mItemDesc` and the TH line spacing for `mAdvice` are unrelated and stay as they are. The code in `ComUICtrl` that sets `mItemID` and calls `setData` keeps compiling, and so do the subclasses that call `base.Start()`, `createFrame()` and `destroyPage()`. No public member is renamed or removed. The new fields, the `mCard` field and the protected virtual method are only additions.

One edge case is a subclass that overrides `getShowCardID` and returns true with an ID that is not in the collection. That is the override's responsibility, in the same way the base code trusts `mainCards` today. I will not try to test membership, because the concrete type of `cards` is set elsewhere and the lookup pattern the file already uses is plain indexing. Another edge case is a subclass that already reads the local `card` variable. That cannot happen, because it was local to `createFrame`. Any subclass that reached the card would have had to find it through the frame's children, which probably none do, though that still has to be checked.

The header comment has to change. It describes `createFrame` as building the backdrop, the frame and the three areas, and it should now also say that the card portrait is optional and chosen by an overridable method. The comment above the old loop moves onto the new method and gains the empty case. The comment saying the card is looked up by that ID in the user's collection now holds only when the method returns true.

A test should pin down three things. With a non-empty `mainCards`, the panel has a `CardBig` child at the old position and scale, and the top background is 414 wide at x = 11.554. With an empty `mainCards`, `mCard` is null, `cards` is never indexed, and the background is 544 wide at x = 0 with the lack text at x = -54.46. A subclass that overrides the method to return false gets the no-card layout even when main cards exist.

I am not changing the z offset in `Start`, the black backdrop, the middle or bottom boxes, or the return button. The feature concerns only what the top of the frame shows. Leaving the rest alone keeps every existing panel pixel-identical whenever it has a main card to show.

@@ -1,8 +1,10 @@
 /*
  * Base for the lack-of-resource panels. Subclasses call Start, then createFrame, which builds the
- * dimmed backdrop, the frame and the top, middle and bottom areas along with their text fields and
- * return button. Subclasses then fill in those fields. destroyPage is the single close path: it
- * first runs the action stored by setData, then destroys the panel.
+ * dimmed backdrop, the frame, an optional card portrait and the top, middle and bottom areas along
+ * with their text fields and return button. The portrait is shown only when getShowCardID returns
+ * a card; without one the top text box takes the full frame width. Subclasses then fill in those
+ * fields. destroyPage is the single close path: it first runs the action stored by setData, then
+ * destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,7 @@
     public SpriteText mItemDesc;//物品描述信息.
     public SpriteText mAdvice;//友情提示换行是中文符号.
     public TexButton mReturnBtn;//返回键.
+    public CardBig mCard;//上方卡牌头像, 没有可显示的卡牌时为null.
 
     /// <summary>
     /// This shared row height is used by the return button here and by the subclasses' extra bottom
@@ -31,6 +34,26 @@
     public float mBottomBtn_Y = -52f;
     public Vector3 mMidObjBtnPos = new Vector3(37.02f, -10.121f, -2f);
     public Vector3 mBottomObjBtnPos = new Vector3(37.08f, -4.6554f, -3f);
+
+    /// <summary>
+    /// Position and scale of the card portrait in the top-left of the frame.
+    /// </summary>
+    public Vector3 mCardPos = new Vector3(-45, 39.1f, -1);
+    public Vector3 mCardScale = new Vector3(0.6162791f, 0.6162791f, 1f);
+
+    /// <summary>
+    /// Layout of the top area. With a card portrait the text box is narrower and sits to the right
+    /// of the card; without one it takes the full width like the middle and bottom boxes. These
+    /// values are read by createFrame, so subclasses can change them before calling it.
+    /// </summary>
+    public float mTopTextBgWidth_WithCard = 414f;
+    public float mTopTextBgWidth_NoCard = 544f;
+    public Vector3 mTopTextBgPos_WithCard = new Vector3(11.554f, 0, -1);
+    public Vector3 mTopTextBgPos_NoCard = new Vector3(0, 0, -1);
+    public Vector3 mLackInfoPos_WithCard = new Vector3(-29.6298f, 10.5574f, -2);
+    public Vector3 mLackInfoPos_NoCard = new Vector3(-54.46f, 10.5574f, -2);
+    public float mLackInfoWidth_WithCard = 82f;
+    public float mLackInfoWidth_NoCard = 100f;
     /// <summary>
     /// Runs once on close through destroyPage; it stays null unless setData is called.
     /// </summary>
@@ -56,24 +79,18 @@
         mTitleText = ComUICtrl.CreatText(mFrameBg.gameObject, new Vector3(0f, 60.85f, -1f), "titleText",
             string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0f, true);
 
-        // The loop keeps the last ID that mainCards yields, not the largest one. If mainCards is
-        // empty the ID stays 0 and is still used to look up cards.
-        var MaxCardID = 0;
-        foreach (var cardID in MainMenuMeths.mainCards)
-        {
-            MaxCardID = cardID;
-        }
-        var card = ComUICtrl.CreateComponent<CardBig>(mFrameBg.transform, new Vector3(-45, 39.1f, -1));
-        // The card is looked up by that ID in the user's card collection.
-        card.Init(GameDataMng.UserInfo.cards[MaxCardID], true, false);
-        card.transform.localScale = new Vector3(0.6162791f, 0.6162791f, 1f);
+        // The portrait is created first, so the top area can be laid out around it or without it.
+        createCardPortrait();
+        var hasCard = mCard != null;
 
         mTopInfoObj = ComUICtrl.CreateObj(mFrameBg.gameObject, new Vector3(0f, 38.4677f, -1f), "TopInfoObj", false);
-        var tiliTextBg = Goblin.CreateSimple(mTopInfoObj.transform, gbd_CommonBg.MsgBoxTextBg, new Rect(0, 0, 414f, 119f), "CommonBg/MsgBoxBgTextBg");
-        tiliTextBg.transform.localPosition = new Vector3(11.554f, 0, -1);
+        var topBgWidth = hasCard ? mTopTextBgWidth_WithCard : mTopTextBgWidth_NoCard;
+        var tiliTextBg = Goblin.CreateSimple(mTopInfoObj.transform, gbd_CommonBg.MsgBoxTextBg, new Rect(0, 0, topBgWidth, 119f), "CommonBg/MsgBoxBgTextBg");
+        tiliTextBg.transform.localPosition = hasCard ? mTopTextBgPos_WithCard : mTopTextBgPos_NoCard;
 
-        mLackInfo = ComUICtrl.CreatText(mTopInfoObj.gameObject, new Vector3(-29.6298f, 10.5574f, -2), "mLackInfo",
-            string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left, 82f, -1.2f, true);
+        mLackInfo = ComUICtrl.CreatText(mTopInfoObj.gameObject, hasCard ? mLackInfoPos_WithCard : mLackInfoPos_NoCard, "mLackInfo",
+            string.Empty, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Upper_Left, SpriteText.Alignment_Type.Left,
+            hasCard ? mLackInfoWidth_WithCard : mLackInfoWidth_NoCard, -1.2f, true);
 
         mMidInfoObj = ComUICtrl.CreateObj(mFrameBg.gameObject, new Vector3(0f, 3.887f, -1f), "MidInfoObj", false);
         var midMsgBg = Goblin.CreateSimple(mMidInfoObj.transform, gbd_CommonBg.MsgBoxTextBg, new Rect(0, 0, 544f, 171f), "CommonBg/MsgBoxBgTextBg");
@@ -105,6 +122,43 @@
     }
 
     /// <summary>
+    /// 选择上方显示的卡牌.
+    /// The default keeps the last ID that mainCards yields, not the largest one. It returns false
+    /// when mainCards is empty, and then no portrait is shown. Subclasses may override this to show
+    /// another card or none at all.
+    /// </summary>
+    /// <param name="cardID">the card to look up in the user's card collection</param>
+    /// <returns>true if a card should be shown</returns>
+    protected virtual bool getShowCardID(out int cardID)
+    {
+        cardID = 0;
+        var found = false;
+        foreach (var id in MainMenuMeths.mainCards)
+        {
+            cardID = id;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 创建上方卡牌头像, 没有可显示的卡牌时不创建.
+    /// </summary>
+    private void createCardPortrait()
+    {
+        mCard = null;
+        int cardID;
+        if (!getShowCardID(out cardID))
+        {
+            return;
+        }
+        mCard = ComUICtrl.CreateComponent<CardBig>(mFrameBg.transform, mCardPos);
+        // The card is looked up by that ID in the user's card collection.
+        mCard.Init(GameDataMng.UserInfo.cards[cardID], true, false);
+        mCard.transform.localScale = mCardScale;
+    }
+
+    /// <summary>
     /// 更新游戏数据
     /// </summary>
     /// <param name="updateAction"></param>
